Cheque reports can only ever cover employees whose last pay run has not been paid. If a cheque is spoiled or lost after that, none of these reports can produce it again, because the employee no longer passes the row filter. We want a way to ask a cheque report for a reprint covering only active cheque employees who are already paid. The standard report description and the publish-name prefix should say it is a reprint, and any additional cheque page should follow suit. Reports that do not ask for this must stay exactly as they are.

The limit sits in SqlWhere. Whatever the base class contributes, this class appends one literal that demands ActiveStatus of 1, LastPayrun different from LastPaid, ActualPayTP above zero and PayMethod equal to '3'. Nothing in that literal depends on the state of the report, so every cheque report that relies on it asks the same question of the database.

The condition that matters is the comparison of LastPayrun with LastPaid. From the names, I read it as "the latest run has not been paid out yet", and the two columns probably become equal once payment is recorded. From then on the employee drops out of the result. That is right for a first run, since it prevents a second cheque by accident, but it also closes the door on a deliberate second one.

Take an employee with ActiveStatus 1 and PayMethod '3', whose payment row has ActualPayTP of 250. With LastPayrun 12 and LastPaid 11, the present filter keeps the row. With LastPayrun 12 and LastPaid 12, it rejects it, and no property here lets a caller say otherwise. Under the new lines an ordinary report gives the same two answers, while a reprint reverses them: the 12 and 11 employee is left out and the 12 and 12 employee is selected.

I considered simply dropping the comparison for a reprint. That would return paid and unpaid employees together, so a reprint could quietly issue somebody's first cheque under a reprint label. Swapping the inequality for an equality is tighter. The two modes then never select the same employee for the same data, which is the property I most want when the output is money.

Nulls deserve a thought. In SQL, neither the equality nor the inequality holds when one side is null, so an employee with a null LastPaid is left out of an ordinary report today and stays out of a reprint as well. For a reprint that is sensible, because there is no evidence of a payment to repeat. For the first run it may be a question of its own, but altering it would change existing results, so I leave it alone.

The other three conditions stay common to both modes. A reprint is still a cheque, so PayMethod and the positive amount must hold. I also keep ActiveStatus = 1, which means somebody who has become inactive since being paid is not covered. Widening that would be a separate decision about leavers, and the request is explicitly about active employees.

For the switch itself I choose a public boolean property, ReprintPaidCheques, which is false unless someone sets it. Another constructor argument would disturb the subclasses, and I know that ChequeSchedule and one other class derive from AbstractCheque. A new member on ReportOptions would reach beyond this class for something only cheques need. A virtual property would force a new subclass for each reprint variant, when the choice really belongs to a single request.

A property set after construction has one consequence: it must be set before the report reads its filter. SqlWhere is computed on each read, so a later read picks up the flag, but if the base constructor reads it early the flag would arrive too late. I think that is unlikely for a computed property, though it still has to be checked. A caller holding only an IReport also needs to cast to AbstractCheque to set the flag.

Selecting different rows is not enough if the result looks like the first run. ReportDescription currently returns ReportDescriptionOverride unchanged. For a reprint I append the mark in brackets, so an override of "March cheques" becomes "March cheques (Reprint)". A blank or null override yields just "Reprint", which avoids a description that starts with a stray space and bracket. Without the flag the override is returned as it is, null included.

The comment beside that property says a subclass wanting a fixed title overrides it. Such a subclass bypasses the mark, and I accept that here, because changing its title belongs in that subclass. The task speaks of the standard description for this reason. The row filter and the prefix probably still apply there, unless it overrides those too.

PublishFilePrefix needs the mark for a practical reason. A reprint for the same period would otherwise produce the same prefix as the first run, and the published output could be confused with it or perhaps replace it. With MonthNo 3 the text currently ends in " Month 3"; for a reprint it ends in " Month 3 Reprint". I place the mark after the month block rather than inside it, so it also appears when MonthNo is zero. It uses only letters and a space, so it brings in no character that would trouble a file name.

MakeAdditionalPage is easy to overlook. It returns whatever ReportFactory.Make builds from the type, prerequisites, options and name, and none of those arguments carries the reprint choice. A reprint that appended a cheque schedule would therefore pair already paid cheques with a list of unpaid employees. I keep the factory call as it is and, when the current report is a reprint and the new page is an AbstractCheque, set the flag on that page. Pages of other types are returned untouched, and an ordinary report never writes to the flag, so it cannot override a choice the page has made for itself.

The text of the filter for an ordinary report has to come out character for character as before, since that is the simplest proof that nothing moved. I split the literal into three appended pieces and keep the spaces around each AND in the outer pieces, so the two interchangeable conditions carry none of their own. Naming them as constants side by side makes it plain that they are opposites. The comment that calls the condition fixed stops being accurate, so it is reworded, as is the summary at the top.

Tests should pin the ordinary SqlWhere against the exact current string, with an empty base filter and with a non-empty one, and then check that a reprint differs only in the comparison operator. Further cases should cover the description with a text, with a blank and with the flag off, and the prefix with and without a month. The last pair should confirm that an additional cheque page inherits the flag from a reprint, and that a page of another type passes through unharmed.

@@ -1,9 +1,12 @@
 /*
  * Supplies the query text, row filter and publish-name prefix shared by cheque reports, while
  * subclasses choose the description, report ID and datasets. ChequeScheduleSQL joins employees,
- * departments and payments, and SqlWhere's fixed filter names columns from those same Employees
+ * departments and payments, and SqlWhere's own filter names columns from those same Employees
  * and EmployeePayments tables. PublishFilePrefix turns the tax year, week and month options into a
  * readable period label. MakeAdditionalPage hands any extra page to the report factory.
+ * ReprintPaidCheques turns a report into a reprint: SqlWhere then selects employees who are
+ * already paid, the description and the prefix carry a reprint mark, and additional cheque pages
+ * become reprints as well.
  */
 namespace ReportEngine.Product.ReportClasses.Cheque
 {
@@ -22,7 +25,35 @@
     /// </summary>
     public abstract class AbstractCheque : AbstractReport
     {
+        #region Constants and Fields
+
+        /// <summary>
+        /// Marks the description and the publish-name prefix of a reprint.
+        /// </summary>
+        private const string ReprintMark = "Reprint";
+
+        /// <summary>
+        /// Selects employees whose last pay run is still to be paid.
+        /// </summary>
+        private const string UnpaidCondition = "Employees.LastPayrun <> Employees.LastPaid";
+
+        /// <summary>
+        /// Selects employees whose last pay run is already paid.
+        /// </summary>
+        private const string PaidCondition = "Employees.LastPayrun = Employees.LastPaid";
+
+        #endregion
+
         #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the report reprints cheques that are already paid.
+        /// </summary>
+        /// <remarks>
+        /// False by default, which selects only employees still to be paid. Set it before the
+        /// report reads its data, because SqlWhere depends on it.
+        /// </remarks>
+        public bool ReprintPaidCheques { get; set; }
 
         /// <summary>
         /// Gets Type.
@@ -45,7 +76,19 @@
             {
                 // Returns the override text held by the base report. Subclasses that want a fixed
                 // title override this, as PegasusCheque does with its own string.
-                return this.ReportDescriptionOverride;
+                if (!this.ReprintPaidCheques)
+                {
+                    return this.ReportDescriptionOverride;
+                }
+
+                // A reprint adds its mark after the override text. With no text to follow, the
+                // mark stands alone.
+                if (string.IsNullOrWhiteSpace(this.ReportDescriptionOverride))
+                {
+                    return ReprintMark;
+                }
+
+                return this.ReportDescriptionOverride + " (" + ReprintMark + ")";
             }
         }
 
@@ -128,7 +171,17 @@
         {
             // The factory builds additional pages from the given type and name, so a cheque report
             // can append a page of any report type the factory supports.
-            return ReportFactory.Make(type, preReq, options, reportName);
+            IReport page = ReportFactory.Make(type, preReq, options, reportName);
+
+            // The factory is not told about reprints, so the choice is handed on here. Otherwise a
+            // reprint could be followed by a cheque page that lists unpaid employees.
+            var chequePage = page as AbstractCheque;
+            if (this.ReprintPaidCheques && chequePage != null)
+            {
+                chequePage.ReprintPaidCheques = true;
+            }
+
+            return page;
         }
         #endregion
 
@@ -167,6 +220,13 @@
                     builder.Append(" Month " + (this.Options.MonthNo % 100));
                 }
 
+                // Keeps a reprint from sharing its prefix with the first run of the same period,
+                // as in "X Month 3 Reprint".
+                if (this.ReprintPaidCheques)
+                {
+                    builder.Append(" " + ReprintMark);
+                }
+
                 return builder.ToString();
             }
 
@@ -184,17 +244,22 @@
                 var builder = new StringBuilder();
                 builder.Append(base.SqlWhere);
                 // The AND is inserted only when the base filter has real content. An empty or
-                // whitespace-only base yields just the fixed condition, so the filter never begins
+                // whitespace-only base yields just the cheque condition, so the filter never begins
                 // with AND.
                 if (!string.IsNullOrWhiteSpace(builder.ToString()))
                 {
                     builder.Append(" AND ");
                 }
 
-                // Keeps only rows where the employee's ActiveStatus is 1, LastPayrun differs from
-                // LastPaid, ActualPayTP is above zero and PayMethod equals the quoted text '3'.
-                // Because the value is quoted, it is compared as a string.
-                builder.Append(" Employees.ActiveStatus = 1 AND Employees.LastPayrun <> Employees.LastPaid AND EmployeePayments.ActualPayTP > 0 AND EmployeePayments.PayMethod = '3' ");
+                // Keeps only rows where the employee's ActiveStatus is 1, ActualPayTP is above zero
+                // and PayMethod equals the quoted text '3'. Because the value is quoted, it is
+                // compared as a string.
+                // An ordinary report also needs LastPayrun to differ from LastPaid, and a reprint
+                // needs them to be equal, so the two never select the same employee. A null in
+                // either column satisfies neither.
+                builder.Append(" Employees.ActiveStatus = 1 AND ");
+                builder.Append(this.ReprintPaidCheques ? PaidCondition : UnpaidCondition);
+                builder.Append(" AND EmployeePayments.ActualPayTP > 0 AND EmployeePayments.PayMethod = '3' ");
                 return builder.ToString();
             }
         }
